Reading SearchResults can still throw: fetching the hits from the PDF library is protected, but turning them into our own result objects is not. A failure there should give an empty list, as a failed fetch does, so a bad search result cannot break the viewer.

SearchResults simply returns whatever GetListOfCyretixPdfSearchResultWrappers produces. Inside that method only the read of m_PdfDoc.SearchResults goes through SafeGetProperty. The Select and ToList that follow run unprotected, and that is where the library's list is actually walked and each CyretixPdfSearchResult32Wrapper is constructed. If the list changes while it is being walked, or a constructor fails on one hit, the exception goes straight to whoever read the property.

I want the guard to sit at the property, around the whole operation, with the helper reading the library directly. The alternative is a second SafeGetProperty around the conversion inside the helper, but that leaves two guards for one read and makes it easy to add another unprotected step later. With a single guard, a failure yields the default for a list, which is null, so the property has to turn that into an empty list. SafeGetProperty probably identifies its caller for the log entry, in which case a failure is now reported against the SearchResults getter instead of the helper; that is the more useful name.

Take a library list of three hits where the second cannot be converted. Today the read of SearchResults throws; afterwards it returns a list with zero entries. If the library returns null, the helper's existing check still gives an empty list, and three convertible hits still give three wrappers in the same order. I don't return the hits converted before the failure, because a silently shortened list looks like a complete one. Any wrappers already built at that point are dropped, as they are today when the exception escapes.

The helper now lets exceptions through, so its documentation should say so. A test should pin down that a failure during conversion gives an empty, non-null list, that a failing or null library read does the same, and that a normal search keeps its count and order.

@@ -46,7 +46,12 @@
 
         public List<ICyretixPdfSearchResultWrapper> SearchResults
         {
-            get { return GetListOfCyretixPdfSearchResultWrappers(); }
+            get
+            {
+                // Converting the results can fail just like reading them, so both have to run inside the safe call
+                return SafeGetProperty( delegate { return GetListOfCyretixPdfSearchResultWrappers(); })
+                    ?? new List<ICyretixPdfSearchResultWrapper>();
+            }
         }
 
         public Rectangle ClientBounds
@@ -307,10 +312,13 @@
         /// <summary>
         /// Converts from PDF Library's Search Result object to our search-result-wrapper object so we can dispose them cleanly and not leak unmanaged objects
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Does not swallow exceptions itself; call it through SafeGetProperty so that reading and converting are both covered
+        /// </remarks>
+        /// <returns>The wrapped search results, or an empty list if the PDF library has none</returns>
         private List<ICyretixPdfSearchResultWrapper> GetListOfCyretixPdfSearchResultWrappers()
         {
-            var pdfLibSearchResults = SafeGetProperty(delegate { return m_PdfDoc.SearchResults; });
+            var pdfLibSearchResults = m_PdfDoc.SearchResults;
             if (pdfLibSearchResults == null) return new List<ICyretixPdfSearchResultWrapper>();
             var convertedList = pdfLibSearchResults.Select(pdfSearchResult => (ICyretixPdfSearchResultWrapper) new CyretixPdfSearchResult32Wrapper(pdfSearchResult)).ToList();
 
